In the room management list, a row does not react when a manager answers an application. Both buttons stay live while the request is under way and after it succeeds, so the same applicant can be answered twice or accepted and then denied. Rows are also refilled with other members, and a late confirmation or reply then acts on whoever the row shows at that moment, which can deny or welcome the wrong person. Each answer should stay with the applicant it was given for, and the row should show that it is being sent, what the outcome was, and become usable again on failure.

The two handlers share one weakness. Each sends a request to Chat:acceptOrDenyApply and then leaves the row exactly as it was. Accept looks at the response only to post the welcome message, and deny passes null where a callback could go, which its own comment admits means the row never updates. Nothing stops a second press on either button, before or after the server has answered.

The second weakness is quieter and worse. Both lambdas read data.member when they run, not when the manager pressed the button. The yes callback builds its hash from data.member.roomId and data.member.uid at the moment Yes is pressed, and the accept callback reads data.member.userName when the response arrives. The container keeps a list of row slots and calls Setup on memberSlots[i] with members[i], so a slot takes on another member whenever the list is filled again with a different order or length.

Take a row showing a member with uid 11 and userName Alpha, with uid 12 and userName Beta next in the list. The manager presses accept, and the request goes out with be_uid 11. If the list is refilled before the callback runs, this slot now holds Beta, and the present callback sends the welcome message for Beta, who has not been accepted. With the member held in a local, the same sequence welcomes Alpha. If Beta is in the slot by then, Beta's buttons are left alone.

The deny path has the same shape with a worse result. The box is opened for Alpha, the list changes underneath it, and Yes sends be_uid 12 with deny. So the member has to be captured before the box opens, and the confirmed answer has to carry uid 11 whatever the row shows by then. I still want that request to go out when the row has moved on, because the manager did confirm it for that applicant.

Capturing the member alone would cure the mix-up but not the repeated answers, so the row also needs to know where its answer stands. Four states cover it: idle, sending, accepted and denied. A single busy flag would be smaller, but it could not tell a finished accept from a finished deny, and I want the row to show which one happened. The state belongs in Data beside the member, since it only means something for that member.

For display I use the widgets the panel already holds. While a request is under way both buttons are disabled. After a successful accept the ignore button is hidden and the accept button stays greyed, and after a successful deny it is the other way round. That needs no new text, no new localisation keys and no new child objects under the row. Destroying or hiding the whole row would be the other obvious choice, but the slots are the container's to manage and it should keep deciding which of them exist.

Setup is where the state needs the most care. When a different member arrives, the state must return to idle, or the newcomer inherits a locked row. When the same room and uid arrive while an answer is still being sent, the state should stay, or a plain refresh would reopen the buttons in the middle of a request. I deliberately do not keep accepted or denied across a Setup: if the list still offers that applicant after the answer, or offers them again later because they reapplied, the manager has to be able to act.

The identity check compares roomId and uid rather than object references, because a refreshed list may well hold a new object for the same applicant. On the very first Setup there is no earlier member to compare with. The order of the condition handles that: the state starts at idle, so the comparison is skipped until a request has been sent, and by then a member is present.

Both answers can go through one private method that takes the member, the command, the state to settle on and an optional success action. Accept passes the welcome message as that action and deny passes null. The hash keeps the same three keys and the same accept and deny values, so the server receives the same request as before. The difference on the client is that deny now listens for its response as well. I assume the hub treats a request with a callback like one without, as accept already uses one on the same port, but that is worth a quick check.

The sending method also has its own guard. The ignore handler refuses to open the box unless the row is idle, yet the state can change between opening the box and pressing Yes. So the shared method drops an answer when the row still shows that member and is no longer idle. For accept, that one guard is enough. It does not apply when the row shows somebody else, which keeps a confirmed deny from being lost after a refill.

A failed response has to hand the buttons back. Under the present lines a failed accept does nothing at all, and the buttons were never disabled, so a retry is possible. Under the new lines the row goes from sending to idle, both buttons become usable again and no welcome message goes out. This relies on the hub calling back with false on failures such as a timeout, which is probably so, since the accept callback already tests that argument. If it never called back, the row would stay locked until another member was put in it.

Responses can also outlive the row. Today the accept callback touches only plain data, so it still works after the management window is closed and the row destroyed. Touching the buttons at that point would throw in Unity, and the welcome message would be lost with it. The refresh therefore returns early when this compares equal to null, which is how Unity reports a destroyed behaviour, and the success action then runs as it does now.

One narrow case remains: a slot goes from Alpha to Beta and back to Alpha while the first request is still open. The row comes back idle, so Alpha could be answered a second time, and the first response would then settle the state. Closing that would take a record of open requests shared between rows, which seems too much for a list this simple. There is also a new dependency on the accept and ignore buttons being assigned in the panel. Reset assigns BT_Accept from its fixed path, and the ignore button is probably filled the same way, but the prefab should be checked.

A test should pin down a handful of sequences. Two quick presses on accept send one request. Accepting uid 11, refilling the slot with uid 12 and then delivering success welcomes the first member and leaves the second row's buttons enabled. Opening the box for uid 11, refilling and pressing Yes sends be_uid 11. A false response re-enables both buttons, and a Setup with the same member during sending keeps them disabled. Delivering success after the row is destroyed should still post the welcome message without an exception.

@@ -2,8 +2,9 @@
  * Shows one row in a room's management list for a single member. Setup copies the member from its
  * parameter, shows the name and loads the portrait texture. Accept sends an accept command for the
  * member's room and uid and, on success, posts a welcome message in the room's channel. Ignore
- * asks for confirmation first, and only Yes sends the deny command. Reset finds the child widgets
- * by fixed path names.
+ * asks for confirmation first, and only Yes sends the deny command. The buttons are locked while
+ * an answer is being sent, show its outcome on success and are released on failure. Reset finds
+ * the child widgets by fixed path names.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
 
 public class ChatRoomManageBar : MonoBehaviour
 {
+    /// <summary>
+    /// Where the answer to this row's member stands. The buttons work only in Idle.
+    /// </summary>
+    public enum ApplyState
+    {
+        Idle,
+        Sending,
+        Accepted,
+        Denied
+    }
+
     public class Parameter
     {
         public DB.ChatRoomMember member;
@@ -21,9 +33,17 @@
     public class Data
     {
         public DB.ChatRoomMember member;
+        public ApplyState state = ApplyState.Idle;
         public void SetData(Parameter param)
         {
+            // Only an answer still under way for the same member survives a new Setup.
+            if (state != ApplyState.Sending || !IsMember(param.member))
+                state = ApplyState.Idle;
             this.member = param.member;
+        }
+        public bool IsMember(DB.ChatRoomMember other)
+        {
+            return member.roomId == other.roomId && member.uid == other.uid;
         }
     }
 
@@ -69,23 +89,26 @@
         // it.
         string member_portrait = UserData.GetPortraitIconPath(data.member.portrait);
         BuilderFactory.Instance.HandyBuild(panel.playerIcon, member_portrait, null);
+
+        RefreshButtons();
     }
 
     public void OnIgnoreButtonClick()
     {
+        if (data.state != ApplyState.Idle)
+            return;
+
+        // The row may be given another member while the box is open, so keep the one asked about.
+        DB.ChatRoomMember member = data.member;
         MessageBoxWith2Buttons.Parameter param = new MessageBoxWith2Buttons.Parameter();
         param.title = ScriptLocalization.Get("id_uppercase_warning", true);
         param.content = ScriptLocalization.Get("chat_room_ignore_confirm_description", true);
         param.yes = ScriptLocalization.Get("id_uppercase_yes", true);
         param.no = ScriptLocalization.Get("id_uppercase_no", true);
 
-        // The deny request has no callback, so this row doesn't update itself after denying.
         param.yesCallback = () =>
         {
-            MessageHub.inst.GetPortByAction("Chat:acceptOrDenyApply").SendRequest(Utils.Hash(
-                "room_id", data.member.roomId,
-                "be_uid", data.member.uid,
-                "cmd", "deny"), null);
+            SendApplyAnswer(member, "deny", ApplyState.Denied, null);
         };
         // No closes the box and sends nothing.
         param.noCallback = () =>
@@ -96,18 +119,14 @@
 
     public void OnAcceptButtonClick()
     {
-        MessageHub.inst.GetPortByAction("Chat:acceptOrDenyApply").SendRequest(Utils.Hash(
-                "room_id", data.member.roomId,
-                "be_uid", data.member.uid,
-                "cmd", "accept"), (arg1, arg2) =>
-                {
-                    // The welcome message is sent only on success; the room is read from the
-                    // database to get its name and channel id.
-                    if (arg1) {
-                        ChatRoomData roomData = DBManager.inst.DB_room.Get(data.member.roomId);
-                        ChatMessageManager.SendChatMemberWelcomMessage(data.member.userName, roomData.roomName, "chat_room_welcome_2_description", roomData.channelId);
-                    }
-                });
+        DB.ChatRoomMember member = data.member;
+        SendApplyAnswer(member, "accept", ApplyState.Accepted, () =>
+        {
+            // The welcome message is sent only on success; the room is read from the
+            // database to get its name and channel id.
+            ChatRoomData roomData = DBManager.inst.DB_room.Get(member.roomId);
+            ChatMessageManager.SendChatMemberWelcomMessage(member.userName, roomData.roomName, "chat_room_welcome_2_description", roomData.channelId);
+        });
     }
 
     public void Reset()
@@ -132,4 +151,50 @@
     }
     #endregion
 
+    #region Private Functions
+    private void SendApplyAnswer(DB.ChatRoomMember member, string cmd, ApplyState doneState, Action onSuccess)
+    {
+        // One answer at a time for the member on this row.
+        if (data.IsMember(member) && data.state != ApplyState.Idle)
+            return;
+
+        SetApplyState(member, ApplyState.Sending);
+        MessageHub.inst.GetPortByAction("Chat:acceptOrDenyApply").SendRequest(Utils.Hash(
+                "room_id", member.roomId,
+                "be_uid", member.uid,
+                "cmd", cmd), (arg1, arg2) =>
+                {
+                    // A failed answer goes back to Idle, so it can be tried again.
+                    SetApplyState(member, arg1 ? doneState : ApplyState.Idle);
+                    if (arg1 && onSuccess != null)
+                        onSuccess();
+                });
+    }
+
+    private void SetApplyState(DB.ChatRoomMember member, ApplyState state)
+    {
+        // The row may show another member by now, whose buttons must not change.
+        if (!data.IsMember(member))
+            return;
+
+        data.state = state;
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        // A response can arrive after this row has been destroyed.
+        if (this == null)
+            return;
+
+        bool idle = data.state == ApplyState.Idle;
+        panel.BT_Accept.isEnabled = idle;
+        panel.BT_Ignore.isEnabled = idle;
+
+        // Once answered, only the button that was chosen stays, greyed out.
+        panel.BT_Accept.gameObject.SetActive(data.state != ApplyState.Denied);
+        panel.BT_Ignore.gameObject.SetActive(data.state != ApplyState.Accepted);
+    }
+    #endregion
+
 }
